The employee lookup tests cover only part of the unit structure. Replacement and guarantor candidates are only ever expected from a section match, while department and division always hold a code meant to match nothing. The unit returned for a replacement setting is checked for types 1 to 5 and 11, so types 6 to 10 could return the wrong organisation unit unnoticed. Please cover candidates found by each of the three unit levels, codes that merely begin with a real unit's code, and every organisation unit type. The existing checks must keep their strength.

The replacement and guarantor test starts from a search whose section is "3000" and whose department and division are both "none", and it expects 30001, 30002 and 30801. Because two of the three codes are deliberately unmatched and people still come back, the three codes must act as alternatives rather than as conditions that all have to hold. That tells me what a department or division search should do, yet no expectation here relies on either level finding anybody.

The consequence is easy to picture. If the department comparison read the wrong column, or vanished from the query, the section search would still return its three people and the assertion would still hold. A workflow configured to offer colleagues from the same department would then offer nobody, and this test would stay green.

The unit lookup has a similar hole. The theory gives "30", "300", "3000", "30" and "7" for types 1 to 5 and an empty string for type 11. Only Org4Code is written before the call, and type 5 is the one that reads it back. The search object carries lists for Org4 through Org9, which is six units, and there are exactly six types from 5 to 10 before the one with no unit. So types 6 to 10 most probably stand for Org5 to Org9, and nothing in this theory exercises them.

For the candidates I want one search per level, with the other two levels held at "none". I considered a single search with all three codes filled in, but that would be worthless here: with alternatives, one working level hides two broken ones. Isolating the level is the whole point, so a theory with one row per level fits, and a failing row names the level that broke.

Each of those searches needs the same preparation the present test does by hand: empty the user-employee list, then set three codes. I put that in a small helper, UnitSearch, built on Search so it still returns a fresh object per call. The alternative is optional parameters on Search itself, but then every plain Search() would also assign the three searched codes, and I would rather not alter what those callers build. The existing candidate test can use the helper too, with the same values it sets today, so its expectations are untouched.

The codes come from the unit theory: for 30002, types 1, 2 and 3 return "30", "300" and "3000". I read those as division, department and section, which matches "3000" being the searched section. Both 30001 and 30002 are found by that section, so they probably share the department and division above it. Each level must therefore offer both of them.

I don't want to assert the complete list for department and division. A wider unit can hold people from other sections, and the shared data may well gain more of them. Requiring 30001 and 30002 to be present is enough to prove the level matches, while the exact three-person list for the section stays where it is. For guarantors I set EmpCode to 30001 and require that 30001 is absent and 30002 present, which carries the self-exclusion to every level.

Presence alone would also be satisfied by a query that matches too loosely, so a second theory searches a code that is a real one plus a further digit: "30001" as section, "3000" as department, "300" as division. Take the middle row. With the search as the present test builds it, the department is "none", and even a loose comparison finds nothing through it. With the new row the department is "3000", which contains "300"; a comparison that accepts containment would return 30001 and 30002, whereas an exact one returns nobody. I expect empty results for both replacements and guarantors.

Two of those longer codes are genuine codes at another level, "3000" being a section and "300" a department. That is useful, since it also catches a level being compared against its neighbour's column. It does assume that the shared data has no department "3000" and no division "300"; the numbering makes that very likely, but it should be checked against the seed data.

For the organisation units I give each column its own value: 7 for Org4Code as now, then 8 to 12 for Org5Code to Org9Code. Type 6 shows why. At present only Org4Code is set, and no row asks for type 6, so an implementation that answered type 6 from Org4Code would go unseen. With the new row it must return "8", and a mistaken read of Org4Code gives "7" and fails. Writing the same number everywhere would have let precisely that slip through.

The column names Org5Code to Org9Code follow the one already written here, and I still have to confirm them against the table. The update also leaves values on 30002 after the theory has run, just as the Org4Code update does today. Other tests are probably indifferent to that, but any that filter on organisation units for this employee deserve a look. I don't restore the columns, because their earlier values aren't known at this point and guessing at them would be worse than leaving them.

I leave the guarantor unit types alone. Their numbering probably carries on the same way, but nothing I rely on here establishes it, and a guess written down as an expectation would mislead. The comment over the replacement theory does have to change, since it speaks of type 5 and Org4Code only. The first thing to confirm when these run is that all six organisation rows return their own number and that each level finds 30002 both as a replacement and as a guarantor.

@@ -29,6 +29,20 @@
             Org4 = new List<int?>(), Org5 = new List<int?>(), Org6 = new List<int?>(), Org7 = new List<int?>(), Org8 = new List<int?>(), Org9 = new List<int?>()
         };
 
+        /// <summary>
+        /// A fresh Search for candidates in the given units, with no user employees. The units are
+        /// alternatives, so pass "none" for a level that should match nobody.
+        /// </summary>
+        static EmployeeSearch UnitSearch(string section, string department, string division)
+        {
+            var s = Search();
+            s.UserEmployees = new List<int>();
+            s.SrchSectionCode = section;
+            s.SrchDepartmentCode = department;
+            s.SrchDivisionCode = division;
+            return s;
+        }
+
         [Fact]
         public void SearchAndFilter_ActiveWithinTheUsersEmployees()
         {
@@ -51,12 +65,9 @@
         public void ReplacementAndGuarantorCandidates()
         {
             var repo = Employees();
-            var s = Search();
-            // An empty user-employee list does not restrict candidates, since three are returned
-            // below.
-            s.UserEmployees = new List<int>();
-            s.SrchSectionCode = "3000";
-            s.SrchDepartmentCode = s.SrchDivisionCode = "none";
+            // The empty user-employee list of UnitSearch does not restrict candidates, since three
+            // are returned below.
+            var s = UnitSearch("3000", "none", "none");
             Assert.Equal(new[] { 30001, 30002, 30801 }, repo.GetEmployeesReplacement(s, "SA", false).Select(e => e.EmployeeCode).OrderBy(c => c));
             // The true variant also returns three candidates.
             Assert.Equal(3, repo.GetEmployeesReplacement(s, "SA", true).Count);
@@ -79,8 +90,47 @@
         }
 
         /// <summary>
-        /// Type 5 returns the Org4Code set in the test body, and type 11 has no unit, so it returns
-        /// an empty string.
+        /// Searches one unit level at a time, so that a level that stops matching is not hidden by
+        /// the other two.
+        /// </summary>
+        [Theory]
+        [InlineData("3000", "none", "none")]
+        [InlineData("none", "300", "none")]
+        [InlineData("none", "none", "30")]
+        public void Candidates_ByEachUnitLevel(string section, string department, string division)
+        {
+            var repo = Employees();
+            var s = UnitSearch(section, department, division);
+            // A wider unit may hold more people, so only the two known members are required.
+            var replacements = repo.GetEmployeesReplacement(s, "SA", false).Select(e => e.EmployeeCode).ToList();
+            Assert.Contains(30001, replacements);
+            Assert.Contains(30002, replacements);
+            s.EmpCode = 30001;
+            // At every level the guarantor list leaves out the employee who asks.
+            var guarantors = repo.GetEmployeesGuarantor(s, "SA", false).Select(e => e.EmployeeCode).ToList();
+            Assert.DoesNotContain(30001, guarantors);
+            Assert.Contains(30002, guarantors);
+        }
+
+        /// <summary>
+        /// Each code is a real unit's code with one more digit, which must not match that unit.
+        /// </summary>
+        [Theory]
+        [InlineData("30001", "none", "none")]
+        [InlineData("none", "3000", "none")]
+        [InlineData("none", "none", "300")]
+        public void Candidates_LongerUnitCodeMatchesNobody(string section, string department, string division)
+        {
+            var repo = Employees();
+            var s = UnitSearch(section, department, division);
+            Assert.Empty(repo.GetEmployeesReplacement(s, "SA", false));
+            s.EmpCode = 30001;
+            Assert.Empty(repo.GetEmployeesGuarantor(s, "SA", false));
+        }
+
+        /// <summary>
+        /// Types 5 to 10 return Org4Code to Org9Code as set in the test body, and type 11 has no
+        /// unit, so it returns an empty string.
         /// </summary>
         [Theory]
         [InlineData(1, "30")]
@@ -88,10 +138,16 @@
         [InlineData(3, "3000")]
         [InlineData(4, "30")]
         [InlineData(5, "7")]
+        [InlineData(6, "8")]
+        [InlineData(7, "9")]
+        [InlineData(8, "10")]
+        [InlineData(9, "11")]
+        [InlineData(10, "12")]
         [InlineData(11, "")]
         public void ReplacementUnit_ByTheSetting(byte type, string unit)
         {
-            Sql("UPDATE Employees SET Org4Code = 7 WHERE EmployeeCode = 30002");
+            // Every column gets its own value, so a type that reads a neighbouring one fails.
+            Sql("UPDATE Employees SET Org4Code = 7, Org5Code = 8, Org6Code = 9, Org7Code = 10, Org8Code = 11, Org9Code = 12 WHERE EmployeeCode = 30002");
             Assert.Equal(unit, Employees().GetEmpInfoByVacReplacement(30002, type));
         }
 
